A loot-info row can end up showing content that does not belong to the loot type it was refreshed with. After a row has met a reward type it does not handle, its count stays hidden when the row is used for another type, and the unhandled row itself keeps whatever name it had before. A loot type outside the known ten-stage tiers gets a label for stage 0, which does not exist. Every refresh should set the whole row. Where there is nothing valid to show, that part should be blank and the problem logged. Rows for known types must look as they do today.

The row is a ScrollCell, and the panel that fills the list casts a cell to TowerLootInfoBar and calls Refresh with the item index plus one as the loot type. Scroll cells like this are probably recycled as the player scrolls, so one object is refreshed several times with different types. Refresh therefore has to describe the complete row each time, because any part it skips carries over from the previous use.

The count breaks that rule first. The default branch of the reward switch sets the LootCount object inactive, while the step that draws the number only calls LootCount.Refresh with the sprite folder, the digit prefix and reward_count. That step does nothing to make the object active. Once a cell has gone through the default branch, its next use draws digits into a hidden object, unless Digital activates itself, which I doubt but should check.

The name breaks it too. The default branch's own comment says it leaves LootName unchanged. On a fresh cell that shows whatever text the prefab holds. On a reused one it shows the name of an earlier reward, with no icon, card or number beside it. A player would read that as a real reward, which is worse than an empty row.

The third problem is the stage label. Any type other than the two general tiers falls into a branch that looks it up in a list of ten tiers and formats ten times the index plus one. IndexOf returns -1 for a type that is not in the list, so the result is 10 * 0 and the row announces stage 0. That is an invented value rather than a stale one, but the cause is similar: the code has no notion of having nothing valid to show.

Some concrete values help. LEVEL_30 sits at index 2 and formats 30 today, and it must still do so, just as LEVEL_100 at index 9 must still format 100. A type outside the list, such as a tier added to the enum before this row learns about it, formats 0 today. Under the new code its label is empty and an error naming the type is logged. LEVEL_EVERY_5 never reaches this branch and keeps its own template with 5.

For the reward half, take one cell refreshed first with an unhandled reward type and then with a handled one whose reward_count is 20. Today the first refresh hides the count and the second draws 20 into an object that is still inactive, so the number is missing. With the new code the second refresh activates the object first and then draws 20. During the first refresh the count is still hidden, and the name becomes an empty string instead of keeping its old text.

I activate the count before drawing it and leave the hiding in the default branch. The alternative is to turn it on inside every handled case, but then each new reward case has to remember to do so, and forgetting would bring the same fault back. With activation at the top, visible is the normal state and only the exceptional branch departs from it. Activating before LootCount.Refresh also means the digits are drawn on an active object, as happens today on a cell whose count has never been hidden.

I also considered clearing every field at the start of Refresh, including the stage label and the name. That would work for the text, but it would add writes that a normal row overwrites at once, and it would blur which branch is responsible for what. The failures are confined to the count, the fallback for the name and the fallback for the label, so I would rather fix each where it is decided.

Because the label now has its own failure path, I want the two halves of Refresh to be separate methods, one for the stage name and one for the reward. Refresh keeps its public signature and becomes the place that calls them in the present order: label first, then the loot lookup, then the reward. Passing the looked-up TowerStageLoot into the reward method means that half no longer needs the loot type at all.

The tier list moves out of the method into a static read-only field. It is currently built again each time a ten-stage row is refreshed, and its length buries the few lines that decide the label. More importantly, it now answers two questions: which stage a type stands for, and whether the row knows the type at all. The order has to remain exactly as it is, since the stage number comes from the position, and the comment beside the field should say so.

Computing the stage from the numeric value of the enum would do away with the list, but it would tie the label to enum values that I would first have to verify, and a gap or a reordering would silently produce a wrong stage. The explicit list is safer. I also don't want to guess at a label for an unknown tier; an empty one plus a log entry is honest and easy to trace.

An unknown tier does not stop the rest of the row. The loot lookup still runs, so if the table has an entry for it, the reward can still appear beside the blank label. If there is no such entry, the lookup probably returns null and reading reward_count fails as it would today; that concerns the table data, and I leave it alone. Callers have nothing to adapt. What they may notice is the blank label and the new log line for an unknown tier, the blank name for an unhandled reward, and the count coming back on a reused cell.

A test should refresh the same instance more than once, since a single refresh on a new object cannot expose the count problem. It should go from an unhandled reward to a handled one and check that the count is active with the right number, then go the other way and check that the name is empty and the count inactive. It should also pin the labels for LEVEL_10, LEVEL_30 and LEVEL_100 at 10, 30 and 100, and check that a type outside the list gives an empty label rather than 0.

@@ -4,6 +4,8 @@
  * text templates. The reward comes from the TowerStageLoot entry for that type, looked up through
  * DbcManager. The reward switch mirrors the one TowerStageBar uses for a row's clear reward, but
  * this one also sets LootName.
+ * A cell may be refreshed many times with different types, so each refresh sets the whole row. A
+ * part that has nothing valid to show is blanked or hidden, and the problem is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,32 @@
     // 奖励名
     public Text LootName;
 
+    // 每10关一档的掉落类型
+    // The position in this list gives the stage, so the order matters: index 0 is stage 10, index 1
+    // is stage 20, and so on. A type that is missing here has no stage label.
+    private static readonly List<TOWER_LOOT_TYPE> TenStageTypes = new List<TOWER_LOOT_TYPE>()
+    {
+        TOWER_LOOT_TYPE.LEVEL_10,
+        TOWER_LOOT_TYPE.LEVEL_20,
+        TOWER_LOOT_TYPE.LEVEL_30,
+        TOWER_LOOT_TYPE.LEVEL_40,
+        TOWER_LOOT_TYPE.LEVEL_50,
+        TOWER_LOOT_TYPE.LEVEL_60,
+        TOWER_LOOT_TYPE.LEVEL_70,
+        TOWER_LOOT_TYPE.LEVEL_80,
+        TOWER_LOOT_TYPE.LEVEL_90,
+        TOWER_LOOT_TYPE.LEVEL_100
+    };
+
     public void Refresh(TOWER_LOOT_TYPE lootType)
     {
-        // 显示关名
+        RefreshStageName(lootType);
+        RefreshReward(DbcManager.GetTowerStageLoot(lootType));
+    }
+
+    // 显示关名
+    private void RefreshStageName(TOWER_LOOT_TYPE lootType)
+    {
         switch (lootType)
         {
             // The two general tiers use their own templates; the every-five template receives 5 as
@@ -40,31 +65,28 @@
                 StageName.text = string.Format(DbcManager.GetUIText(UIText.text_tower_loot_stage_name_2), 5);
                 break;
             default :
-                // Every other type is treated as a multiple-of-ten tier, and its position in this
-                // list gives the stage. For example, LEVEL_30 sits at index 2 and formats 10 × 3 =
-                // 30. A type missing from the list gets index -1 and formats 0.
-                List<TOWER_LOOT_TYPE> typeList = new List<TOWER_LOOT_TYPE>()
+                // Every other type should be a multiple-of-ten tier. For example, LEVEL_30 sits at
+                // index 2 of TenStageTypes and formats 10 × 3 = 30.
+                int index = TenStageTypes.IndexOf(lootType);
+                if (index < 0)
                 {
-                    TOWER_LOOT_TYPE.LEVEL_10,
-                    TOWER_LOOT_TYPE.LEVEL_20,
-                    TOWER_LOOT_TYPE.LEVEL_30,
-                    TOWER_LOOT_TYPE.LEVEL_40,
-                    TOWER_LOOT_TYPE.LEVEL_50,
-                    TOWER_LOOT_TYPE.LEVEL_60,
-                    TOWER_LOOT_TYPE.LEVEL_70,
-                    TOWER_LOOT_TYPE.LEVEL_80,
-                    TOWER_LOOT_TYPE.LEVEL_90,
-                    TOWER_LOOT_TYPE.LEVEL_100
-                };
-                int index = typeList.IndexOf(lootType);
+                    // An unknown tier has no stage number, so the label is left blank.
+                    StageName.text = string.Empty;
+                    Debugger.LogError("试炼塔掉落关名未处理：" + lootType);
+                    break;
+                }
                 StageName.text = string.Format(DbcManager.GetUIText(UIText.text_tower_loot_stage_name_3), 10 * (index + 1));
                 break;
         }
+    }
 
+    // 显示奖励
+    private void RefreshReward(TowerStageLoot stageLoot)
+    {
         // 显示数量
-        TowerStageLoot stageLoot = DbcManager.GetTowerStageLoot(lootType);
-        // The count is drawn before the reward type is examined, so it is set for every type,
-        // including those the default branch then hides.
+        // The count is shown and drawn before the reward type is examined. An earlier refresh of
+        // this cell may have hidden it, and only the default branch below hides it again.
+        LootCount.gameObject.SetActive(true);
         LootCount.Refresh("Prefab/Icon/Common", "card_level_digital", stageLoot.reward_count);
         switch (stageLoot.reward_type)
         {
@@ -125,8 +147,9 @@
                 }
             default:
                 {
-                    // An unhandled reward type hides the icon, card and count, logs an error, and
-                    // leaves LootName unchanged.
+                    // An unhandled reward type hides the icon, card and count, clears the name so
+                    // that no earlier reward's name stays in the row, and logs an error.
+                    LootName.text = string.Empty;
                     LootIcon.gameObject.SetActive(false);
                     LootCard.gameObject.SetActive(false);
                     LootCount.gameObject.SetActive(false);
